Today a single failure anywhere while filling an invoice line throws away the rest of that line. For example, a line with no ID entry fails when its schemeID is set, and so does a helper that cannot handle one value. After that the line gets no amount, taxes, item or even the empty description that standard 1.4 requires. The error is only logged. Each part of the line should succeed or fail on its own, and a failure should be reported the same way as today. A missing line object should be reported once.

LineaDetalles fills one invoice, credit-note or debit-note line from entry i of many parallel collections in xmlData. The whole body sits in one try block. The catch logs the exception through Eventos.ProcesarEventos and returns. The file header and the catch comment say openly that this leaves the line filled only up to the failing step. Everything after the first exception never runs: allowance/charge, price, note, pricing reference, taxes, the item and all its sub-parts, and the description.

That would matter little if failures were rare and always fatal to the line. These parts are independent, though. Each reads its own collections and calls its own Crear helper. Nothing in the taxes depends on the note, and nothing in the item depends on the price. The clearest trigger is the first statement pair. lineaDetalle.ID is taken from InvoiceLineID with ElementAtOrDefault(i), so it is null when that collection is shorter than the line count. The next statement then sets lineaDetalle.ID.schemeID and throws a NullReferenceException. Because that happens first, a missing line ID produces a completely empty line.

The second thing that breaks is a promise the code itself makes. The description block comments that an empty TextType is written "so the line always has a Description element", the standard 1.4 requirement. Under a single try that is only true when nothing earlier threw. Also, when CrearNote itself throws for entry i, no description at all is written.

Here is a concrete case with three lines where InvoiceLineID holds only two entries. For i = 2, ID becomes null and setting schemeID throws. The event is logged, and the line leaves the method with ID null and every other member untouched, Item included. After the change the same input gives one logged event for that line. ID stays null, but LineExtensionAmount, Price, TaxTotal, Item and the empty Description are all filled from entry 2 as usual.

A second case: suppose CrearTaxTotal probably throws for some tax value it cannot handle. Today the line keeps its ID, amount, allowance, price, note and pricing reference, but loses Item and Description entirely. After the change only TaxTotal is missing. The item block and its sub-parts still run.

The approach I take is to break the single try into one try/catch per part, in the same order as today, and leave the statements themselves exactly where they are. The existing code is already split into named regions, and each region is a natural boundary: the ID with its schemeID, the extension amount, the allowance/charge, price, note, pricing reference, taxes, item creation, pack size, brand name, model name, standard identification, seller identification, additional properties, content provider party and description. Closing one try and opening the next at each boundary keeps every statement at its current indentation. The regions still open and close in the same places. Regions are purely lexical and may span the new block boundaries, so the outer "detalle de linea" and "Item" regions stay valid.

I consider and reject two other shapes. One is a helper taking an Action, with each part wrapped in a lambda. It would re-indent every statement of the method, put captures of lineaDetalle and i everywhere, and make future reading harder for no gain. The other is moving each region into its own private method. That is much more churn, and the per-part code is short enough to stay inline. I also reject fixing only the ID/schemeID case with a null check. It covers one trigger and leaves any helper exception still wiping the rest of the line.

The logging call is six arguments long. Repeating it in sixteen catch blocks would be noise, so I move it into a small private method, ReportarErrorSeccionLinea, that every catch calls. It passes exactly the same values as the current catch: the electronic-invoice event route, the empty strings, the document index with the fixed "_ _ _ _" suffix, the message and the stack trace. The log format does not change, which matters because anything reading those events keeps working. The only guard inside it is that the stack trace falls back to an empty string when it is null. For a thrown exception it never is, so existing events are identical.

Item creation needs special handling. Every later part writes into lineaDetalle.Item. If creating it fails, continuing would only log the same NullReferenceException once for each remaining part that reaches Item. That block's catch therefore reports and returns. I rewrite its comment, which claims the later assignments never see a null Item, so that it states this dependency instead.

The description part gets its own catch behaviour. When building the description throws, the catch reports the exception and then writes the same single empty TextType the else branch writes. This makes the standard 1.4 comment true in every path that reaches the item. Item cannot be null there, because the method has already returned if its creation failed.

A null lineaDetalle needs a decision too. Today it fails on the first statement and produces one NullReferenceException event. With independent parts it would produce one event per part before item creation, plus the one from item creation. So I check it once at the top, report an ArgumentNullException for lineaDetalle through the same helper, and return. The caller-visible difference is only the message text and the empty stack trace of that one event. The callers pass invoiceLine[i], creditNoteLine[i] and debitNoteLine[i] from arrays they build, so this path is probably never hit in practice.

What a caller notices is this. A line can now carry several events instead of at most one, one per failing part. Lines that hit an error now have every other part filled where before they were cut short. The signature, the order in which parts are written and the conditions inside each part do not change. When nothing throws, the result is identical to today. The file header, the method summary and the old catch comment all describe the old stop-at-first-failure behaviour, so I rewrite all three.

Tests should pin down three things. A document where InvoiceLineID is shorter than the line collections must still yield lines with LineExtensionAmount, Item and a Description, and ID stays null. A line whose description cannot be built must still carry the single empty Description. When all data is well formed, the generated XML must match what BuildXml produces today for the existing Invoice case and the other document types.

@@ -4,9 +4,10 @@
  * entry i and built through the Crear helpers: the ID, the extension amount, the allowance or
  * charge, the price, the note, the pricing reference, the taxes and the item data. Most blocks run
  * only when their collection passes EsListaValida(true). ElementAtOrDefault returns null when a
- * collection is shorter than i+1, so gaps become null arguments rather than errors. Any exception
- * is caught and reported through Eventos.ProcesarEventos, which leaves the line filled only up to
- * the failing step.
+ * collection is shorter than i+1, so gaps become null arguments rather than errors. Each part is
+ * built in its own guarded step: an exception in one part is reported through
+ * Eventos.ProcesarEventos and the parts after it are still filled, so a single bad value no longer
+ * empties the rest of the line.
  */
 using Dapper;
 using AlbeNia.Libreria;
@@ -28,10 +29,19 @@
 
         /// <summary>
         /// Writes into the caller's lineaDetalle instead of returning a value; i is the zero-based
-        /// position of this line in every per-line collection of xmlData.
+        /// position of this line in every per-line collection of xmlData. Each part of the line is
+        /// filled in its own try block, so a failure is reported and the following parts still run.
         /// </summary>
         private void LineaDetalles(ILineaDetalles lineaDetalle, int i)
         {
+            // Without a line object there is nothing to fill; the absence is reported once instead
+            // of once for every part of the line.
+            if (lineaDetalle == null)
+            {
+                ReportarErrorSeccionLinea(new ArgumentNullException(nameof(lineaDetalle)));
+                return;
+            }
+
             try
             {
                 #region detalle de linea
@@ -43,11 +53,26 @@
                 // assignment above.
                 lineaDetalle.ID.schemeID = xmlData?.InvoiceLineSchemeID?.ElementAtOrDefault(i);
                 #endregion invoiceLineSchemeID
-
+            }
+            catch (Exception e)
+            {
+                // A missing line ID leaves ID null, so schemeID cannot be set; only this part fails.
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 // The amount is tagged with the document-level currency, so every monetary value
                 // on the line shares that one currency code.
                 lineaDetalle.LineExtensionAmount = CrearAmount(xmlData?.DocumentCurrencyCode, xmlData?.ILLineExtensionAmountValue.ElementAtOrDefault(i));
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region Allowance Charge
 
                 // When xmlData or the collection is null, Count is a null int?, and i < null
@@ -70,7 +95,14 @@
                 }
 
                 #endregion Allowance Charge
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region Price
 
                 if (xmlData?.ILPriceAmountValue?.EsListaValida(true) == true)
@@ -92,7 +124,14 @@
 
 
                 #endregion Price
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region Notas
 
                 // The note is set to null, not left untouched, when the note collection does not
@@ -100,7 +139,14 @@
                 lineaDetalle.Note = xmlData?.ILNote.EsListaValida(true) == true ? CrearNote(xmlData?.ILNote?.ElementAtOrDefault(i)) : null;
 
                 #endregion Notas
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region pricing reference
 
                 // Runs when either collection validates, so the other value may arrive as null in
@@ -115,7 +161,14 @@
                 }
 
                 #endregion pricing reference
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region Impuestos
 
                 if (xmlData?.ILTaxAmountValue.EsListaValida(true) == true)
@@ -139,13 +192,29 @@
                 }
 
                 #endregion Impuestos
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region Item
 
-                // The item is created unconditionally, so the assignments that follow never
-                // dereference a null Item.
+                // The item is created before any of its parts. If that fails, the failure is
+                // reported and the line is left as it is, since every remaining part writes into
+                // Item.
                 lineaDetalle.Item = new ItemType();
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+                return;
+            }
+
+            try
+            {
                 #region PackSizeNumeric
 
                 // The value is parsed with the invariant culture and NumberStyles.Number, so
@@ -156,16 +225,37 @@
                     lineaDetalle.Item.PackSizeNumeric = posiblevalor;
                 }
                 #endregion PackSizeNumeric
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region BrandName
                 // Set to null when the brand collection does not validate, even if entry i exists.
                 lineaDetalle.Item.BrandName = xmlData?.ILItemBrandName?.EsListaValida(true) == true ? CrearNameType(xmlData?.ILItemBrandName?.ElementAtOrDefault(i)) : null;
                 #endregion BrandName
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region ModelName
                 lineaDetalle.Item.ModelName = xmlData?.ILItemModelName.EsListaValida(true) == true ? CrearNameType(xmlData?.ILItemModelName?.ElementAtOrDefault(i)) : null;
                 #endregion ModelName
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region StandardItemIdentification
 
                 if (xmlData?.ILItemStandardItemIdentificationID.EsListaValida(true) == true)
@@ -188,7 +278,14 @@
 
 
                 #endregion StandardItemIdentification
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region SellersItemIdentification
 
                 // Unlike most blocks, this one has no collection-level check. It depends only on
@@ -206,7 +303,14 @@
                 }
 
                 #endregion SellersItemIdentification
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region AdditionalItemProperty
 
                 // ILIAIPName holds one collection per line. Entry i must itself be a valid
@@ -222,7 +326,14 @@
                 }
 
                 #endregion AdditionalItemProperty
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 #region InformationContentProviderParty
 
                 // The count guard keeps i inside the value collection, and the validity check
@@ -236,7 +347,14 @@
                 }
 
                 #endregion InformationContentProviderParty
-
+            }
+            catch (Exception e)
+            {
+                ReportarErrorSeccionLinea(e);
+            }
+
+            try
+            {
                 // The check is applied to entry i itself, not to the whole description collection.
                 if (xmlData?.ILItemDescription?.ElementAtOrDefault(i).EsListaValida(true) == true)
                 {
@@ -258,16 +376,26 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed after it is logged under the current document index
-                // with a fixed suffix, so the caller goes on with a partially filled line.
-                Eventos.ProcesarEventos(
-                    RutaPrincipal.EventoFacturaElectronica,
-                    string.Empty,
-                    GuardarEventosProcesamiento.DocumentoIndiceAProcesar + "_ _ _ _",
-                    string.Empty,
-                    e.Message,
-                    e.StackTrace);
-            }
+                // A failure while building the description is reported, and the empty Estandar 1.4
+                // description is written in its place, so the line keeps its Description element.
+                ReportarErrorSeccionLinea(e);
+                lineaDetalle.Item.Description = new TextType[] { new TextType { Value = string.Empty } };
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure of one part of an invoice line under the current document index with
+        /// the fixed suffix, and swallows it so the caller can go on with the next part.
+        /// </summary>
+        private void ReportarErrorSeccionLinea(Exception e)
+        {
+            Eventos.ProcesarEventos(
+                RutaPrincipal.EventoFacturaElectronica,
+                string.Empty,
+                GuardarEventosProcesamiento.DocumentoIndiceAProcesar + "_ _ _ _",
+                string.Empty,
+                e.Message,
+                e.StackTrace ?? string.Empty);
         }
 
         #endregion Métodos principales
